The dashboard's created/updated graph always covers the last six months, one point per week. Users who want to see only recent activity, or a whole year of trend, cannot. The graph endpoint should accept an optional period of one, three, six or twelve months. Longer periods should use wider spacing between points, and short periods finer spacing, so the chart stays readable. Requests that send no period, or an unsupported one, must keep getting exactly today's six-month weekly graph, so the existing page keeps working unchanged.

Today `LoadStatisticsGraph` takes only the domain ids and fixes the window in one line: the cutoff is `DateTime.Now.AddMonths(-6)`. That value is both the date passed to `GetForSingleMetadataType` and the left edge given to `GetStatisticsGraphForDashboard`. The axis builder walks back from now with `now.AddDays(-7)` while the point is still later than the cutoff. The two counting helpers, `BuildStatisticsGraphValuesOfMetadataAdded` and `BuildStatisticsGraphValuesOfMetadataUpdated`, fall back to `dateTimeEnd.AddDays(-7)` when there is no previous point. So "six months" and "seven days" are hard-coded in four places, and the caller has no way to change either.

The French comment at the top of `GetStatisticsGraphForDashboard` already talks about a metric that changes with the amount of data: daily for small volumes, weekly or monthly for larger ones. That points to the right design. The period and the step should move together, because one day per point over a year would be far too many points, and fourteen days per point over a month would give three. I tie each supported period to its step in a small static table keyed by months: 1 → 1 day, 3 → 7, 6 → 7, 12 → 14. A default of 6 sits next to it.

I do not accept an arbitrary month count, and I do not compute the step from a formula. A fixed table keeps the set of windows small and predictable for the view. It also guarantees the step is always a positive number of days. That matters because the axis loop `for (now = DateTime.Now; now > cutoff; now = now.AddDays(-stepInDays))` would never end with a zero step, and would run forward forever with a negative one. Only values from the table ever reach that loop, so neither can happen.

The action gains an optional `int? months = null` parameter. A small private helper returns the requested value when it is a key of the table and the default otherwise. A form post that carries only `domainIds` therefore binds `months` to null and gets the six-month weekly graph it gets now. A post with `months=5` or `months=-3` gets the same default rather than an error, which suits a partial loaded by AJAX. The step is then read from the table with the resolved key, so the lookup cannot miss.

The cutoff becomes `DateTime.Now.AddMonths(-periodInMonths)`. It is still a single variable used for both the query and the axis, so the existing comment saying the axis and the data cover the same window stays true. `GetStatisticsGraphForDashboard` receives the step and uses it in the loop. `BuildStatisticsGraphValuesOfMetadataAddedAndUpdated` receives it and hands it to both counting helpers. Each helper uses it for the first point's look-back instead of seven days. I put the new step parameter before the optional `dateTimeStart`, since an optional parameter must stay last. These helpers are private, so nothing outside the class is affected.

Several comments become false and need mending. The file header describes a "six-month weekly" graph. The summary on the axis builder says the points are seven days apart. The French "astuce" lines describe seven-day cycles, as does the loop comment. The summary of the combined builder says the first point looks back seven days, and the French comment beside the first call describes the interval as seven days before the end. The duplicate-key remark in the added-counter says points are seven days apart, and the French remark in the updated-counter speaks of a series of seven days. I rewrite each of them in terms of the step. I leave the opening French paragraph about the chart library alone, because it explains why the dates are computed by hand, and that is still true.

The guarantee that `Values.Max()` never runs on an empty dictionary still holds. The comment next to it rests on the loop starting at the current time, which is later than any cutoff a month or more back. Every supported period has at least one point.

Dictionary keys in the added and updated series remain distinct because consecutive axis points differ by a whole step of at least one day. So `Add` still cannot throw on a repeated key.

Two example inputs. A request with domain ids only currently gives a cutoff six months back, steps of seven days, and roughly 26 or 27 points. Under the new lines `months` is null, the resolved period is 6, the step is 7, and the graph is identical. A request with `months=12` currently cannot be expressed; the extra field is simply ignored and six months come back. Under the new lines the cutoff is twelve months back and the step is 14. The points are now, now−14, …, now−364, since now−364 is still later than a cutoff 365 or 366 days back and now−378 is not, which gives 27 points. The first of them, the oldest, counts creations in the fourteen days before it. A `months=1` request gives one point per day over the 28 to 31 days of the previous month.

The view probably does not need changes. It already plots `AxeX` and the two value dictionaries as pairs, whatever their spacing. Letting the user actually pick a period on the page is a separate front-end step, and the endpoint change is useful without it. The property names such as `NumbersOfMetadataInstancesAddedByWeeks` live on the view model outside this class, so I keep them, even though a point may now stand for a day or a fortnight.

A test should pin four things. Omitting `months` produces the same cutoff and seven-day spacing as before. An unsupported value falls back to that default. For 12 months, consecutive `AxeX` entries are fourteen days apart and the first entry is later than the cutoff. For the first point, the added and updated counters look back exactly one step, so an instance created thirteen days before the oldest point is counted for a twelve-month graph but not for a six-month one.

@@ -3,7 +3,8 @@
  * signed-in user's domains, selected roles and read rights. Index builds the page model with the
  * user's active domain ids and a flag for read access to the "Subjects" metadata type. The POST
  * actions take a list of domain ids, such as the ones Index puts in the model. They return an
- * "Informations" instance count, a six-month weekly created/updated graph, the latest live
+ * "Informations" instance count, a created/updated graph over one, three, six or twelve months
+ * (six months with weekly points unless the caller asks otherwise), the latest live
  * instances, and up to six recent user comments. Each action reads the navigation rights cache and
  * the selected role ids afresh from the providers, so results follow the user's current role
  * selection.
@@ -56,6 +57,24 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Periods, in months, that the statistics graph can cover, each with the number of days
+        /// between two points of its axis. Longer periods use wider steps so the graph keeps a
+        /// readable number of points. Every step is positive, which the axis loop relies on.
+        /// </summary>
+        private static readonly Dictionary<int, int> GraphPeriodsInMonthsWithStepInDays = new Dictionary<int, int>
+        {
+            { 1, 1 },
+            { 3, 7 },
+            { 6, 7 },
+            { 12, 14 },
+        };
+
+        /// <summary>
+        /// Period used when the caller asks for none or for one that is not offered.
+        /// </summary>
+        private const int DefaultGraphPeriodInMonths = 6;
+
+        /// <summary>
         /// Nothing is set up here; every dependency is reached through inherited properties when an
         /// action runs.
         /// </summary>
@@ -156,10 +175,15 @@
         }
 
         [HttpPost]
-        public IActionResult LoadStatisticsGraph(List<long> domainIds)
+        public IActionResult LoadStatisticsGraph(List<long> domainIds, int? months = null)
         {
             if (domainIds.Any())
             {
+                // A missing or unknown period falls back to the default six months with weekly
+                // points, so callers that send only domain ids get the usual graph.
+                int periodInMonths = ResolveGraphPeriodInMonths(months);
+                int stepInDays = GraphPeriodsInMonthsWithStepInDays[periodInMonths];
+
                 // Workflow states the user may see; only instances in these states are fetched
                 // below.
                 List<long> allowedStates =
@@ -170,7 +194,7 @@
 
                 // The cutoff is both the graph's left edge and the date passed to the instance
                 // query, so the axis and the data cover the same window.
-                DateTime nonDeletedBefore = DateTime.Now.AddMonths(-6);
+                DateTime nonDeletedBefore = DateTime.Now.AddMonths(-periodInMonths);
                 INavigationRightsCache rights = ActiveUserRightsProvider.GetNavigationRights();
 
                 List<long> selectedRoles = NavigationContextManager.SelectedRoleIds.ToList();
@@ -197,8 +221,8 @@
                 List<MetadataInstance> metadataInstancesFromDb = MetadataInstanceService.GetForSingleMetadataType(informationType.Id.Value, allowedStates, domainIdsToInclude, null, nonDeletedBefore).ToList();
                 // The axis must be built before the values, because the per-week counts are keyed
                 // by the axis dates.
-                DashboardStatisticsGraphViewModel model = GetStatisticsGraphForDashboard(nonDeletedBefore);
-                BuildStatisticsGraphValuesOfMetadataAddedAndUpdated(model, metadataInstancesFromDb);
+                DashboardStatisticsGraphViewModel model = GetStatisticsGraphForDashboard(nonDeletedBefore, stepInDays);
+                BuildStatisticsGraphValuesOfMetadataAddedAndUpdated(model, metadataInstancesFromDb, stepInDays);
 
                 // Calcul de la valeur max maximorum (;)) pour le graphique
                 long maxNumberOfMetadataCreated = model.NumbersOfMetadataInstancesAddedByWeeks.Values.Max();
@@ -478,11 +502,11 @@
         }
 
         /// <summary>
-        /// Produces the x-axis as points seven days apart, walking back from now while each point
-        /// is still later than the cutoff. With a cutoff six months back this gives roughly 26 or
-        /// 27 points.
-        /// </summary>
-        private DashboardStatisticsGraphViewModel GetStatisticsGraphForDashboard(DateTime nonDeletedBeforeDateTime)
+        /// Produces the x-axis as points stepInDays apart, walking back from now while each point
+        /// is still later than the cutoff. With a cutoff six months back and a seven-day step this
+        /// gives roughly 26 or 27 points.
+        /// </summary>
+        private DashboardStatisticsGraphViewModel GetStatisticsGraphForDashboard(DateTime nonDeletedBeforeDateTime, int stepInDays)
         {
             // la lib JS que l'on utilise pour afficher le graphique fonctionne avec des points (X, Y) pour chaque ligne
             // comme X correspond à une valeur numérique ou une date, il faudrait soit une valeur par jour sur 6 mois, ce qui serait trop long et donc forcer le scrool horizontal
@@ -490,16 +514,13 @@
             // afin de ne pas avoir à recalculer le nombre de métadonnées actives sur les 6 derniers mois vu qu'elles ne changent pas en fonction de cette valeur métrique
             // on choisit de calculer manuellement ces dates afin de pouvoir ensuite les utiliser sans faire d'autre calcul
 
-            // astuce pour avoir des cycles de 7 jours, on prend la date d'aujourd'hui et on bouge de 7 jours jusqu'à arriver sur le nombre de dates maximum
-            // que l'on a calculer au préalable (max - 6 mois) avec le nombre de jours entre maintenant et max == le nombre de cycles de 7 jours
+            // Starting from today, each point moves back by one step (one day for a one-month
+            // period, seven days for three or six months, fourteen days for a year) until the
+            // cutoff is reached, so the number of points stays readable whatever the period.
             DashboardStatisticsGraphViewModel model = new DashboardStatisticsGraphViewModel();
 
-            // astuce pour avoir des cycles de 7 jours, on prend la date d'aujourd'hui et on bouge de 7 jours jusqu'à arriver sur le nombre de dates maximum
-            // que l'on a calculer au préalable (max - 6 mois)
-
-            for (DateTime now = DateTime.Now; now > nonDeletedBeforeDateTime; now = now.AddDays(-7))
-            {
-                // à chaque tour, on diminue la valeur par 7 pour arriver sur les bonnes valeurs
+            for (DateTime now = DateTime.Now; now > nonDeletedBeforeDateTime; now = now.AddDays(-stepInDays))
+            {
                 model.AxeX.Add(now);
             }
 
@@ -512,10 +533,11 @@
         /// <summary>
         /// For each axis point, in ascending order, counts instances active at that point that were
         /// created, or had a field value created, since the previous point. The first point looks
-        /// back seven days.
+        /// back one step of stepInDays days.
         /// </summary>
         private void BuildStatisticsGraphValuesOfMetadataAddedAndUpdated(DashboardStatisticsGraphViewModel model,
-                                                                         List<MetadataInstance> metadataInstances)
+                                                                         List<MetadataInstance> metadataInstances,
+                                                                         int stepInDays)
         {
             Dictionary<DateTime, long> numbersOfMetadataInstancesUsefullAndUpdatedByWeeks = new Dictionary<DateTime, long>();
             DateTime? dateTimeStart = null;
@@ -529,11 +551,12 @@
                                                  (!m.DeleteTime.HasValue || m.DeleteTime.HasValue && m.DeleteTime > dateAxeX))
                                      .ToList();
 
-                // on compte le nb de métadonnées ajoutées dans l'interval [7jours avant le $dateEnd, $dateEnd]
-                BuildStatisticsGraphValuesOfMetadataAdded(model, metadataActives, dateAxeX, dateTimeStart);
+                // Counts instances added between the previous point (one step back for the first
+                // point) and this one.
+                BuildStatisticsGraphValuesOfMetadataAdded(model, metadataActives, dateAxeX, stepInDays, dateTimeStart);
 
                 // on compte le nb de metadonnées actives dont une valeur a été créée entre les 2 dates $dateStart et $dateEnd
-                BuildStatisticsGraphValuesOfMetadataUpdated(model, metadataActives, dateAxeX, dateTimeStart);
+                BuildStatisticsGraphValuesOfMetadataUpdated(model, metadataActives, dateAxeX, stepInDays, dateTimeStart);
 
                 dateTimeStart = dateAxeX; // dernière valeur pour la boucle mais plus grande date (derniers 7 jours)
             }
@@ -541,15 +564,15 @@
 
         /// <summary>
         /// Counts instances whose creation time lies in the closed interval from start to end. A
-        /// null start falls back to seven days before the end, which only happens for the first
-        /// axis point.
+        /// null start falls back to one step of stepInDays days before the end, which only happens
+        /// for the first axis point.
         /// </summary>
         private void BuildStatisticsGraphValuesOfMetadataAdded(DashboardStatisticsGraphViewModel model, List<MetadataInstance> metadataInstances,
-                                                               DateTime dateTimeEnd, DateTime? dateTimeStart = null)
+                                                               DateTime dateTimeEnd, int stepInDays, DateTime? dateTimeStart = null)
         {
             if (dateTimeStart == null)
             {
-                dateTimeStart = dateTimeEnd.AddDays(-7);
+                dateTimeStart = dateTimeEnd.AddDays(-stepInDays);
             }
 
             int numberOfMetadataInstanceAdded =
@@ -558,7 +581,7 @@
                                  .Count();
             
             // Keyed by the axis date; Add throws on a repeated key, which cannot occur here
-            // because the axis points are seven days apart.
+            // because the axis points are a whole step of at least one day apart.
             model.NumbersOfMetadataInstancesAddedByWeeks.Add(dateTimeEnd, numberOfMetadataInstanceAdded);
         }
 
@@ -566,16 +589,16 @@
         /// Counts active instances having at least one field value created within the interval. An
         /// instance with several such values still adds one.
         /// </summary>
-        private void BuildStatisticsGraphValuesOfMetadataUpdated(DashboardStatisticsGraphViewModel model, List<MetadataInstance> metadataInstances, DateTime dateTimeEnd, DateTime? dateTimeStart = null)
+        private void BuildStatisticsGraphValuesOfMetadataUpdated(DashboardStatisticsGraphViewModel model, List<MetadataInstance> metadataInstances, DateTime dateTimeEnd, int stepInDays, DateTime? dateTimeStart = null)
         {
             long numberOfMetadataInstanceUpdated = 0;
 
             if (dateTimeStart == null)
-                dateTimeStart = dateTimeEnd.AddDays(-7);
+                dateTimeStart = dateTimeEnd.AddDays(-stepInDays);
 
             foreach (MetadataInstance metadataInstance in metadataInstances)
             {
-                // chaque métadonnée n'est comptée qu'une fois par série de 7 jours
+                // Each instance is counted at most once per interval between two axis points.
                 IEnumerable<FieldValue> fieldValuesList = metadataInstance.FieldValues.GetList(FieldValuesFilterEnum.All);
                 // All field values are examined, whatever their filter category, and both interval
                 // bounds are inclusive.
@@ -629,5 +652,19 @@
 
             return results;
         }
+
+        /// <summary>
+        /// Returns the requested period when it is one of the offered ones, and the default period
+        /// otherwise, so a missing or unexpected value never changes the graph's window.
+        /// </summary>
+        private static int ResolveGraphPeriodInMonths(int? months)
+        {
+            if (months.HasValue && GraphPeriodsInMonthsWithStepInDays.ContainsKey(months.Value))
+            {
+                return months.Value;
+            }
+
+            return DefaultGraphPeriodInMonths;
+        }
     }
 }
